The month headings in the list report always come out in English, while the print date in the page footer follows the current culture's short date format. On a machine set to another language, one page therefore mixes both conventions. Callers should be able to ask for month headings in the current culture's language, chosen per report before it runs. Reports that do not ask must keep today's English headings exactly. The month numbers in the data are ordinary Gregorian months, so the headings must name those months even where the culture's usual calendar is a different one.

GroupHeader2_Format turns month numbers into headings through two long switch statements, one for lblMonth and one for lblYear. Every name in them is a fixed English string. "3" becomes "March" and "11" becomes "November" whatever the machine's language is.

The footer behaves differently. Its summary says that every page shows the current date in the current culture's short date format. Under a French culture the footer therefore follows French conventions while the heading above it still says "March". The cause is simply that the names are literals, and nothing lets a caller choose otherwise.

English has to stay the default. Existing callers probably expect the headings they get now, and switching all reports to the current culture would change output for anyone running under a non-English setting. So I want a boolean property, UseCultureMonthNames, that starts as false. The header comment says a Run method attaches the table and starts rendering, so the property has to be set before that call, and its summary should say so.

A property suits this better than an extra argument on a Run method. The heading conversion is shared, so the choice belongs to the report as a whole and not to one kind of list. A parameter would mean more overloads, each only carrying the same flag to the same handler.

Adding the choice inside the present switches would mean a second branch in each of the twenty-four cases, or a further pair of switches. Both labels need exactly the same rule, so I prefer one helper, GetMonthHeading, that takes the text and returns the heading. The handler then applies it to lblMonth and lblYear. The comment explaining why lblYear is mapped too remains true and stays.

For the default names I do not need a table of my own. DateTimeFormatInfo.InvariantInfo supplies the English month names "January" through "December", the same twelve strings the switches contain. Taking both kinds of name from a DateTimeFormatInfo means the option only decides which format object is used, and the lookup itself is identical in both modes.

The matching rule needs care. The switches accept only the exact strings "1" to "12", and the handler's summary states that "011", blanks and already converted names pass through. Parsing with int.Parse or int.TryParse would be looser: "011" would turn into 11 and suddenly read "November". I therefore compare the text with each month number written in the invariant culture. A value such as "011" matches none of the twelve and is returned as it is.

With the option off, "11" matches on the eleventh step and gives "November", as now. With it on under a French culture, "11" gives "novembre" and "3" gives "mars". The lower case is how French writes month names, and I leave the culture's own casing alone instead of forcing a capital. A four-digit year such as "2005" in lblYear is returned untouched in both modes.

The less obvious trap is the calendar. GetMonthName on a culture's format uses that format's current calendar. For a culture such as Arabic (Saudi Arabia), whose default is not Gregorian, month 1 would be named as the first month of the Islamic year. The heading would then claim a different month from the one in the data, which is worse than an English name.

So the format is chosen in a separate method, GetMonthFormat. If the option is off it returns the invariant format. If the current culture already uses a Gregorian calendar, it returns that culture's format directly, which also respects any month names customised on it. Otherwise it looks through OptionalCalendars for a Gregorian one, clones the format, and sets that calendar on the clone. Cloning matters because the current culture's format may be read-only, and changing a shared one would leak into the footer date and the rest of the program.

If a culture offers no Gregorian calendar at all, the method falls back to the invariant names. An English heading for the right month beats a localised heading for the wrong one. I expect that case to be rare. Where a culture lists several Gregorian variants, the first is used, so the exact wording there probably depends on the platform's data and deserves a look on such a machine.

The handler is attached to both group headers, according to its summary, so a label may pass through it again after conversion. That is harmless today because "November" matches no case, and it stays harmless with "novembre". One small difference is that the handler now assigns each label's text every time, even when nothing matched. The assigned value is the same text, so the headings do not change.

The current culture is read when a heading is formatted, not when the property is set. That is in keeping with the footer, which also asks for the date while formatting, so heading and footer should agree if the culture is settled before the run. One thing still to be checked is space: some languages have longer month names than English, and the label widths may need attention in the layout. I leave widths alone, since they also affect reports that do not use the option.

Tests should first pin the default: under a non-English culture with the option untouched, "1" to "12" give the twelve English names, and "011", an empty string and "2005" come back unchanged. With the option on, a French culture should give "mars" for "3" in both labels. A culture with a non-Gregorian default should give a Gregorian month name for "1", and its own DateTimeFormat should still report its usual calendar afterwards.

@@ -2,12 +2,14 @@
  * Renders a month-grouped list report from a DataTable. Its layout is loaded from an embedded rpx
  * resource and bound to fields by section name and control index. The caller picks one Run method,
  * which sets the title, the grouping and the bound columns, attaches the table and starts
- * rendering. A shared group header handler converts numeric month text into month names, and the
+ * rendering. A shared group header handler converts numeric month text into month names, which are
+ * English unless UseCultureMonthNames asks for those of the current culture, and the
  * page footer handler stamps the print date. Unlike LeaveHistory, detail rows have no Format
  * handler, so every row shows its day even when it repeats.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -40,6 +42,7 @@
 		private DataDynamics.ActiveReports.Label Label4 = null;
 		private DataDynamics.ActiveReports.TextBox TextBox1 = null;
 		private DataDynamics.ActiveReports.ReportFooter ReportFooter = null;
+		private bool useCultureMonthNames = false;
 
 		/// <summary>
 		/// InitializeReport must come first so the sections and controls exist; the margin
@@ -61,6 +64,17 @@
 			PageSettings.MirrorMargins = true;
 		}
 
+		/// <summary>
+		/// When true, month headings use the current culture's month names, in keeping with the
+		/// footer date. The default, false, gives English names. Set it before calling a Run
+		/// method, because that call renders the report. Report titles are not affected.
+		/// </summary>
+		public bool UseCultureMonthNames
+		{
+			get { return useCultureMonthNames; }
+			set { useCultureMonthNames = value; }
+		}
+
 
 		/// <summary>
 		/// Uses a single grouping level on the Month column. GroupHeader2 is hidden and lblYear is
@@ -118,6 +132,49 @@
 		}
 
 		/// <summary>
+		/// Returns the month name for text that is exactly "1" to "12", and any other text as it
+		/// is. The text is compared, not parsed, so that "011" is not taken for a month.
+		/// </summary>
+		private string GetMonthHeading(string text)
+		{
+			for(int month = 1; month <= 12; month++)
+			{
+				if(text == month.ToString(CultureInfo.InvariantCulture))
+					return GetMonthFormat().GetMonthName(month);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Picks the source of the month names. The month numbers are Gregorian, so a culture with
+		/// another default calendar is switched to its Gregorian one on a copy of its format. The
+		/// invariant format supplies the English names.
+		/// </summary>
+		private DateTimeFormatInfo GetMonthFormat()
+		{
+			if(!useCultureMonthNames)
+				return DateTimeFormatInfo.InvariantInfo;
+
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			if(culture.DateTimeFormat.Calendar is GregorianCalendar)
+				return culture.DateTimeFormat;
+
+			foreach(System.Globalization.Calendar calendar in culture.OptionalCalendars)
+			{
+				if(calendar is GregorianCalendar)
+				{
+					DateTimeFormatInfo format = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+					format.Calendar = calendar;
+					return format;
+				}
+			}
+
+			// An English name for the right month is better than a local name for the wrong one.
+			return DateTimeFormatInfo.InvariantInfo;
+		}
+
+		/// <summary>
 		/// Fires on each page footer, so every page shows the current date in the current culture's
 		/// short date format.
 		/// </summary>
@@ -129,92 +186,17 @@
 
 		/// <summary>
 		/// Attached to both group headers in InitializeReport. Only text exactly "1" to "12" is
-		/// converted, so "11" becomes "November". Text such as "011", blanks and names already
-		/// converted pass through unchanged.
+		/// converted, so "11" becomes "November", or the current culture's name for it when
+		/// UseCultureMonthNames is set. Text such as "011", blanks and names already converted
+		/// pass through unchanged.
 		/// </summary>
 		private void GroupHeader2_Format(object sender, System.EventArgs eArgs)
 		{
-			switch(lblMonth.Text)			
-			{
-			case "1":
-				lblMonth.Text = "January";
-				break;
-			case "2":
-				lblMonth.Text = "February";
-				break;
-			case "3":
-				lblMonth.Text = "March";
-				break;
-			case "4":
-				lblMonth.Text = "April";
-				break;
-			case "5":
-				lblMonth.Text = "May";
-				break;
-			case "6":
-				lblMonth.Text = "June";
-				break;
-			case "7":
-				lblMonth.Text = "July";
-				break;
-			case "8":
-				lblMonth.Text = "August";
-				break;
-			case "9":
-				lblMonth.Text = "September";
-				break;
-			case "10":
-				lblMonth.Text = "October";
-				break;
-			case "11":
-				lblMonth.Text = "November";
-				break;
-			case "12":
-				lblMonth.Text = "December";
-				break;
-			}
+			lblMonth.Text = GetMonthHeading(lblMonth.Text);
 
 			// lblYear holds the Month value when a Run method has bound it to Month, which is why
 			// it is mapped to month names here as well.
-			switch(lblYear.Text)			
-			{
-				case "1":
-					lblYear.Text = "January";
-					break;
-				case "2":
-					lblYear.Text = "February";
-					break;
-				case "3":
-					lblYear.Text = "March";
-					break;
-				case "4":
-					lblYear.Text = "April";
-					break;
-				case "5":
-					lblYear.Text = "May";
-					break;
-				case "6":
-					lblYear.Text = "June";
-					break;
-				case "7":
-					lblYear.Text = "July";
-					break;
-				case "8":
-					lblYear.Text = "August";
-					break;
-				case "9":
-					lblYear.Text = "September";
-					break;
-				case "10":
-					lblYear.Text = "October";
-					break;
-				case "11":
-					lblYear.Text = "November";
-					break;
-				case "12":
-					lblYear.Text = "December";
-					break;
-			}
+			lblYear.Text = GetMonthHeading(lblYear.Text);
 		}
 
 		#region ActiveReports Designer generated code
